When a bonus gacha awards fewer bonuses than the scene has card slots, the leftover slots stay as the scene authored them, so players may see cards that stand for nothing. Scene authors need an opt-in way to hide them; existing scenes must look the same.

SetView takes the number of bonuses from BonusTimes into times, and the comment that follows says the per-slot arrays, plus cards and any non-empty labels, must hold at least that many entries. So a scene may carry more slots than the draw fills, and nothing at this point deals with the surplus. A slot at or beyond times keeps its authored state, which probably means a placeholder relief, level plate or label on screen. Reusing one layout for several draw sizes is awkward for that reason.

I add a serialized bool, hideUnusedSlots, defaulting to false, and act on it as soon as times is known. Hiding unconditionally would be simpler, but some scenes may show empty slots on purpose, so the choice belongs in the inspector. I deactivate whole objects instead of disabling the MeshRenderers, because anything parented under a card should vanish with it, and labels are plain GameObjects anyway. Placing this before the slots are filled means the surplus is gone before any image is requested for the real ones.

With five cards and BonusTimes at 3, slots 3 and 4 are left alone today; with the option on, the loop starts at 3 and deactivates the card, level and label at 3 and 4. With five cards and BonusTimes at 5, the loop body never runs. With the option off, the block is skipped whatever the counts are.

The cards array sets the range. The level and label arrays may be shorter, and labels may be empty, so each is checked against its own length, and unassigned entries are passed over. A level or label array longer than cards keeps its extra tail, which I accept because a slot without a card is not really a slot. If the timeline animates the active state of these objects it could switch them back on; that still has to be checked in each scene that enables the option. A test should pin the 3-of-5 case, the full case, an empty labels array, and the option left off.

@@ -56,6 +56,10 @@
     [SerializeField]
     private GameObject[] labels;
 
+	// ボーナス回数を超えた未使用スロットを非表示にするか
+	[SerializeField]
+	private bool hideUnusedSlots = false;
+
 	void OnDestroy()
 	{
 		// Clears the skip button's click handler so the shared controller keeps no delegate
@@ -122,6 +126,25 @@
 
 		// カードレリーフ取得
 		int times = masterDataManager.AnimationGachaData.BonusTimes;
+		// Slots from index BonusTimes onward have no bonus to show, e.g. 3 and 4 of five for 3.
+		if(hideUnusedSlots)
+		{
+			for(int i=times; i<cards.Length; i++)
+			{
+				if(cards[i] != null)
+				{
+					cards[i].gameObject.SetActive(false);
+				}
+				if(bonusLevels != null && i < bonusLevels.Length && bonusLevels[i] != null)
+				{
+					bonusLevels[i].gameObject.SetActive(false);
+				}
+				if(i < labels.Length && labels[i] != null)
+				{
+					labels[i].SetActive(false);
+				}
+			}
+		}
 		// Each index i reads the same position in the bonus card, category, level and decide
 		// arrays, so all of them, plus cards and non-empty labels, must hold at least BonusTimes
 		// entries.
